Let the gamma correction effect accept zero for gamma or for a channel, so a clip can be animated down to it. Today zero yields an infinite exponent. Values at or below zero should act as a tiny positive value, and alpha should follow gamma even while the channel products stand still.

Each exponent is a plain reciprocal: red, green and blue divide 1 by the channel value times gamma, and alpha divides 1 by gamma alone. With gamma 1 and red 0 the red product is 0, so RedExponent receives 1f / 0f, which is positive infinity. With gamma 0 all four exponents are infinite. A product below zero gives a negative exponent, which turns the curve around. I don't know how GammaTransfer treats infinity, but it is not a value to rely on, and the sensible reading of zero is the end of the curve: everything under full intensity goes to black.

I want a small positive floor under the divisor, applied where the reciprocal is taken, so that the four channels share one rule. Clamping gamma itself before the multiplication would not cover a channel value of 0. Skipping the update for such frames would leave the previous frame's exponents in place, which is wrong when the playhead jumps. A floor of 0.0001 gives an exponent of about 10000, and 0.5 raised to that is 0 for any practical purpose. Anything above the floor goes through the same float division as now: a product of 2 still gives 0.5. Positive values under 0.0001 and all negative ones now land on the floor, which is the intended change.

Zero also exposes the refresh condition, which compares only the three products. If red, green and blue are all 0 while gamma moves from 1 to 2, every product stays 0, nothing is rewritten, and AlphaExponent stays at 1 instead of becoming 0.5. The same happens when channel values fall from 1 to 0.5 as gamma rises from 1 to 2. So gamma has to be remembered and compared as well, and the header comment describing when exponents are rewritten has to say so.

A test should pin a zero channel giving a finite exponent of about 10000, a product of 2 still giving 0.5, and alpha reaching 0.5 in the constant-product case. Whether the item's sliders already allow zero still has to be checked on the project side.

@@ -2,8 +2,8 @@
  * Applies per-channel gamma correction to a clip through a Direct2D GammaTransfer effect.
  * CreateEffect creates the effect and returns its output, setInput passes the clip image to it,
  * and Update reads the animated gamma and channel values for the current frame. Each channel value
- * is multiplied by gamma, and the exponents are rewritten only on the first call or when one of
- * those products changes.
+ * is multiplied by gamma, and the exponents are rewritten only on the first call or when gamma or
+ * one of those products changes. Zero is allowed and is treated as a very small positive value.
  */
 using Vortice.Direct2D1;
 using Vortice.Direct2D1.Effects;
@@ -18,6 +18,9 @@
         double red;
         double green;
         double blue;
+        double gamma;
+        // Smallest value an exponent is derived from, which keeps every exponent finite and positive.
+        const double MinDivisor = 0.0001;
         GammaTransfer effect;
 
         public GammaCorrectionEffect(IGraphicsDevicesAndContext devices, Project.Effects.GammaCorrectionEffect item) : base(devices)
@@ -59,14 +62,14 @@
             var red = item.Red.GetValue(frame, length, fps) * gamma;
             var green = item.Green.GetValue(frame, length, fps) * gamma;
             var blue = item.Blue.GetValue(frame, length, fps) * gamma;
-            if (isFirst || this.red != red || this.green != green || this.blue != blue)
+            if (isFirst || this.gamma != gamma || this.red != red || this.green != green || this.blue != blue)
             {
                 // The exponents are reciprocals of the channel products, while alpha uses the
                 // reciprocal of gamma alone.
-                effect.RedExponent = 1f / (float)red;
-                effect.GreenExponent = 1f / (float)green;
-                effect.BlueExponent = 1f / (float)blue;
-                effect.AlphaExponent = 1f / (float)gamma;
+                effect.RedExponent = ToExponent(red);
+                effect.GreenExponent = ToExponent(green);
+                effect.BlueExponent = ToExponent(blue);
+                effect.AlphaExponent = ToExponent(gamma);
             }
 
             isFirst = false;
@@ -74,8 +77,14 @@
             this.red = red;
             this.green = green;
             this.blue = blue;
+            this.gamma = gamma;
 
             return effectDescription.DrawDescription;
         }
+
+        static float ToExponent(double value)
+        {
+            return 1f / (float)(value > MinDivisor ? value : MinDivisor);
+        }
     }
 }
